On the lock PIN settings screen, the visibility of each digit's text, stars and dots is bound two-way to LockPinVisible. That gives twelve views permission to write to a state that only the view model should decide, through converters meant for display. Visibility on this screen should only reflect LockPinVisible and never feed back into it, and this should hold identically for all four digits. The digit texts must keep their two-way link to PinNumber1 to PinNumber4, and the screen should show and hide the same views as today.

Each PIN digit on this screen has three views: a TextView for the number, an ImageView for the stars and an ImageView for the dots. All three bind their Visibility to LockPinVisible, and each of those bindings ends in TwoWay(). With four digits, that makes twelve bindings that declare a route from a view's visibility back into the view model. Nothing about a digit being drawn or hidden should decide whether the PIN is revealed, so the declared direction is wrong.

The cause looks like a habit carried over from the line above. The binding of Text to PinNumber1 is also two-way, and there the mode has a purpose, because the comment beside it says that a change on either side updates the other. Visibility has no such counterpart. It is derived from LockPinVisible through a VisibilityInvisibleValueConverter, and a derived value should not be a source for the value that it comes from.

I should be careful about how much harm this does at present. A two-way binding writes back only when the target reports a change, and a plain Android view probably reports none for Visibility. The fault is therefore probably latent rather than something that a user sees on every visit. It is still a fault in the binding logic: the correctness of LockPinVisible rests on the target staying silent, although the mode explicitly asks for its changes.

If a target did report a change, the result would be poor. Take LockPinVisible as true, and suppose that something hides the stars image of the second digit, so that its visibility becomes Invisible. Under the present mode, the binding is entitled to push that value through the converter's reverse direction and on to LockPinVisible. If the converter supports the reverse conversion, one hidden image could switch the revealed state for every digit. If it does not, the binding would be attempting a conversion that has no meaning. With a one-way mode, the same change to the image stays local and LockPinVisible remains true.

In the normal direction, nothing should differ. When LockPinVisible is false, the text and the stars of each digit receive the result of the default converter, which is probably Invisible, and the dots receive the result of the converter built with true, which is probably Visible. When LockPinVisible becomes true, those results probably swap. A one-way binding still sets the target at the start and again on each change notification from the view model, so both cases give the same picture as the two-way binding does. I keep the converter arguments exactly as they are, including the true for the dots.

The smallest remedy would be to replace TwoWay() at each of the twelve visibility bindings. I prefer not to stop there, because the four digit sections are copies of each other that differ only in the view ids and the PinNumber property, and the wrong mode has been repeated in every copy. Putting the wiring of one digit into a private method, BindPinDigit, states the direction in one place. A later correction to one digit then cannot miss the other three.

I also considered removing the mode call and relying on the default. That would probably resolve to one-way for Visibility, but the default depends on the target binding that MvvmCross selects. Since the whole point is the direction, I would rather write OneWay() explicitly. It sits next to the explicit TwoWay() for the text, so a reader sees at once that the two directions differ on purpose.

The method needs the binding set, the digit property and the three view ids. The set is the one that CreateBindingSet returns, so its parameter type is MvxFluentBindingDescriptionSet for this view and its view model, from the binding context namespace that is already imported. The property has to arrive as an expression and not as a compiled delegate, because the fluent To call reads the property path from the expression tree. An Expression over a Func from LockPinSettingsViewModel to object fits that. System.Linq.Expressions is already imported, while Func requires the System namespace as well.

A lambda such as vm => vm.PinNumber1 at the call site should produce the same kind of expression as the one that is now written directly inside To. If the property turned out to be a value type, the expression would carry a conversion to object, just as it would with the present inline lambda. The text binding therefore keeps both its path and its two-way mode. That matters, because making the digits one-way would be a separate change of behaviour that nobody has asked for here.

Order and lifetime also need attention. BindPinDigit must add its bindings to the same set before set.Apply() runs, so the four calls stay where the digit sections are now. Within each call the sequence remains text, digit visibility, stars and then dots, and the digits are still handled from one to four. The method does not call Apply itself, because the single call at the end of SetupView has to cover the whole set.

Little else is affected. The class keeps its name and its base class, and the method is private. The theme service refers to the type of LockPinSettingsView in order to assign AppTheme and DarkMode_AppTheme, and those entries are untouched. The header comment says that the images follow LockPinVisible, which stays true, but I want it to state plainly that all three views only read that value. The explanations of the text mode and of the dots converter belong beside the code that they describe, so they move into the method.

A test on a device or with a binding harness should pin down three things. Toggling LockPinVisible from false to true and back should update all twelve views, with the dots governed by the converter built with true. Setting the visibility of any one of those views directly should leave LockPinVisible unchanged, and it is worth using a target that reports visibility changes so that the check has force. Finally, a new PinNumber3 should appear in the third text view and in no other, because a mismatched id or property is the most likely mistake in four calls that look so similar.

@@ -2,8 +2,9 @@
  * Shows the lock PIN settings and wires each control to the view model with one binding set. A
  * switch toggles the PIN through DoLockPinToggle, and the enabled layout and settings item appear
  * only while LockPinEnabled holds. Each of the four PIN digits has a text view bound two-way to
- * its PinNumber property, plus a stars image and a dots image whose visibility follows
- * LockPinVisible. The toolbar back button and the hardware back key both run CloseViewModel.
+ * its PinNumber property, plus a stars image and a dots image. All three views only read
+ * LockPinVisible for their visibility and never write it. The toolbar back button and the
+ * hardware back key both run CloseViewModel.
  */
 using Android.App;
 using Wolf.Core.ViewModels.Settings.LockPinSettings;
@@ -11,6 +12,7 @@
 using Wolf.Android.Controls;
 using Android.Runtime;
 using Wolf.Core.Resources;using Android.OS;
+using System;
 using System.Linq.Expressions;
 using MvvmCross.Binding;
 using MvvmCross.Binding.BindingContext;
@@ -63,64 +65,16 @@
 
 
             //PIN 1
-            var lockPinTouch1 = FindViewById<TextView>(Resource.Id.LockPinText1);
-
-            // Binding the digit text two-way lets a change on either side update the other.
-            set.Bind(lockPinTouch1).For(x => x.Text).To(vm => vm.PinNumber1).TwoWay();
-            // The digit text and the stars image use the default converter. The dots image gets a
-            // converter built with true, so its visibility is computed differently from the same
-            // LockPinVisible value. The same pattern repeats for all four digits.
-            set.Bind(lockPinTouch1).For(x => x.Visibility).To(vm => vm.LockPinVisible).WithConversion(new VisibilityInvisibleValueConverter()).TwoWay();
-
-            var lockPinTouchStars1 = FindViewById<ImageView>(Resource.Id.LockPinStars1);
-
-            set.Bind(lockPinTouchStars1).For(x => x.Visibility).To(vm => vm.LockPinVisible).WithConversion(new VisibilityInvisibleValueConverter()).TwoWay();
-
-            var lockPinTouchDots1 = FindViewById<ImageView>(Resource.Id.LockPinDots1);
-
-            set.Bind(lockPinTouchDots1).For(x => x.Visibility).To(vm => vm.LockPinVisible).WithConversion(new VisibilityInvisibleValueConverter(true)).TwoWay();
+            BindPinDigit(set, vm => vm.PinNumber1, Resource.Id.LockPinText1, Resource.Id.LockPinStars1, Resource.Id.LockPinDots1);
 
             //PIN 2
-            var lockPinTouch2 = FindViewById<TextView>(Resource.Id.LockPinText2);
-
-            set.Bind(lockPinTouch2).For(x => x.Text).To(vm => vm.PinNumber2).TwoWay();
-            set.Bind(lockPinTouch2).For(x => x.Visibility).To(vm => vm.LockPinVisible).WithConversion(new VisibilityInvisibleValueConverter()).TwoWay();
-
-            var lockPinTouchStars2 = FindViewById<ImageView>(Resource.Id.LockPinStars2);
-
-            set.Bind(lockPinTouchStars2).For(x => x.Visibility).To(vm => vm.LockPinVisible).WithConversion(new VisibilityInvisibleValueConverter()).TwoWay();
-
-            var lockPinTouchDots2 = FindViewById<ImageView>(Resource.Id.LockPinDots2);
-
-            set.Bind(lockPinTouchDots2).For(x => x.Visibility).To(vm => vm.LockPinVisible).WithConversion(new VisibilityInvisibleValueConverter(true)).TwoWay();
+            BindPinDigit(set, vm => vm.PinNumber2, Resource.Id.LockPinText2, Resource.Id.LockPinStars2, Resource.Id.LockPinDots2);
 
             //PIN 3
-            var lockPinTouch3 = FindViewById<TextView>(Resource.Id.LockPinText3);
-
-            set.Bind(lockPinTouch3).For(x => x.Text).To(vm => vm.PinNumber3).TwoWay();
-            set.Bind(lockPinTouch3).For(x => x.Visibility).To(vm => vm.LockPinVisible).WithConversion(new VisibilityInvisibleValueConverter()).TwoWay();
-
-            var lockPinTouchStars3 = FindViewById<ImageView>(Resource.Id.LockPinStars3);
-
-            set.Bind(lockPinTouchStars3).For(x => x.Visibility).To(vm => vm.LockPinVisible).WithConversion(new VisibilityInvisibleValueConverter()).TwoWay();
-
-            var lockPinTouchDots3 = FindViewById<ImageView>(Resource.Id.LockPinDots3);
-
-            set.Bind(lockPinTouchDots3).For(x => x.Visibility).To(vm => vm.LockPinVisible).WithConversion(new VisibilityInvisibleValueConverter(true)).TwoWay();
+            BindPinDigit(set, vm => vm.PinNumber3, Resource.Id.LockPinText3, Resource.Id.LockPinStars3, Resource.Id.LockPinDots3);
 
             //PIN 4
-            var lockPinTouch4 = FindViewById<TextView>(Resource.Id.LockPinText4);
-
-            set.Bind(lockPinTouch4).For(x => x.Text).To(vm => vm.PinNumber4).TwoWay();
-            set.Bind(lockPinTouch4).For(x => x.Visibility).To(vm => vm.LockPinVisible).WithConversion(new VisibilityInvisibleValueConverter()).TwoWay();
-
-            var lockPinTouchStars4 = FindViewById<ImageView>(Resource.Id.LockPinStars4);
-
-            set.Bind(lockPinTouchStars4).For(x => x.Visibility).To(vm => vm.LockPinVisible).WithConversion(new VisibilityInvisibleValueConverter()).TwoWay();
-
-            var lockPinTouchDots4 = FindViewById<ImageView>(Resource.Id.LockPinDots4);
-
-            set.Bind(lockPinTouchDots4).For(x => x.Visibility).To(vm => vm.LockPinVisible).WithConversion(new VisibilityInvisibleValueConverter(true)).TwoWay();
+            BindPinDigit(set, vm => vm.PinNumber4, Resource.Id.LockPinText4, Resource.Id.LockPinStars4, Resource.Id.LockPinDots4);
 
             // This id is the same one used for lockPinSettingsItem above, so the same view gets
             // the visibility binding plus the title and click bindings here.
@@ -139,6 +93,30 @@
         }
 
         /// <summary>
+        /// Adds the bindings of one PIN digit to the set. The caller still has to apply the set.
+        /// </summary>
+        private void BindPinDigit(
+            MvxFluentBindingDescriptionSet<LockPinSettingsView, LockPinSettingsViewModel> set,
+            Expression<Func<LockPinSettingsViewModel, object>> pinNumber,
+            int textId, int starsId, int dotsId)
+        {
+            var digitText = FindViewById<TextView>(textId);
+            var digitStars = FindViewById<ImageView>(starsId);
+            var digitDots = FindViewById<ImageView>(dotsId);
+
+            // Binding the digit text two-way lets a change on either side update the other.
+            set.Bind(digitText).For(x => x.Text).To(pinNumber).TwoWay();
+
+            // Only the view model decides LockPinVisible, so the visibility bindings are one-way.
+            // The digit text and the stars image use the default converter. The dots image gets a
+            // converter built with true, so its visibility is computed differently from the same
+            // LockPinVisible value.
+            set.Bind(digitText).For(x => x.Visibility).To(vm => vm.LockPinVisible).WithConversion(new VisibilityInvisibleValueConverter()).OneWay();
+            set.Bind(digitStars).For(x => x.Visibility).To(vm => vm.LockPinVisible).WithConversion(new VisibilityInvisibleValueConverter()).OneWay();
+            set.Bind(digitDots).For(x => x.Visibility).To(vm => vm.LockPinVisible).WithConversion(new VisibilityInvisibleValueConverter(true)).OneWay();
+        }
+
+        /// <summary>
         /// The base OnBackPressed is not called, so the activity only closes if CloseViewModel
         /// closes it. If the view model or the command is null, the back key does nothing.
         /// </summary>
